The tests for the timed components (the line display time in LineRenderData, the LifeTime lifetime and the PlayerVehicle ready delay) each check a single duration, 0.1 seconds, against fixed frame counts. A component that ignored its configured time and waited a hard-coded interval that happened to fit those frames would still pass. Nothing checks that two instances with different times run independently either. Please cover a second, longer duration for each timed component, plus a scene that mixes short and long timers. This would show that every timer follows its own setting.

The timed tests in this class share one shape. A component gets a 0.1-second value and the engine is stepped a few frames. The test asserts that nothing has happened yet, steps some more, and asserts that the effect has happened. LineRenderDataRebuildsTheLineWhenItsTimeRunsOut sets timeToDisplay to 0.1f, steps 3 frames expecting empty points, then 4 more expecting the line inactive with two points. LifeTimeDestroysItsObjectAfterItsLifetime sets Lifetime to 0.1f, steps 4 frames expecting the object alive, then 4 more expecting it destroyed. PlayerVehicleStartsDisabledAndIsReadiedAndDisabledAfterItsDelays runs ReadyPlayer(0.1f) and checks the controller after 3 frames and again after 6.

Each of these pins a single point. If LifeTime ignored its Lifetime field and always waited about a tenth of a second, the test would still pass. The same goes for a ready delay that did not read its argument, or a display time fixed in code. A timer that used a static or shared countdown instead of per-instance state would also pass, because every test builds only one timed object. So the tests show that the effect happens, not that the configured value decides when.

The frame counts already in the file limit the frame length, assuming every component sees the same time per frame, which is probably how the engine steps. Surviving 4 frames at 0.1 seconds means a frame is shorter than 0.025 seconds. Being gone by 8 means it is at least 0.0125. The ready-delay checks agree: disabled after 3 frames and enabled by 6. So the exact frame length does not matter much. What matters is that both bounds scale together.

That scaling gives a clean second case. Double the duration and double both frame counts, and each inequality is the same one multiplied by two. At 0.2 seconds, surviving 8 frames needs 8 frames to be under 0.2 seconds, which is the same condition as 4 frames under 0.1. Being gone after 16 frames needs 16 frames to reach 0.2, the same as 8 frames reaching 0.1. So the 0.2-second case is exactly as strict as the current one, with no new guess about the frame length. It fails for any implementation that treats the value as a constant.

I could copy each test and change the numbers. But the body would be duplicated, and the two copies would drift apart the next time someone adjusts an assertion. xunit is already imported, and its Theory and InlineData attributes are built for this. I turn the three timed facts into theories that take the duration and the frame counts, with InlineData rows for 0.1 and 0.2. The 0.1 row keeps today's numbers exactly: 3 and 4 for the line, 4 for the lifetime, 3 for the vehicle. So no current check is loosened, and the 0.2 row adds the doubled version.

For LineRenderData the theory takes timeToDisplay, framesShown and framesUntilRebuilt. Under the present lines, 0.1 with steps of 3 then 4 gives empty points, then an inactive line holding the origin and (15, 0, 0). Under the new lines, the 0.1 row does exactly that. The 0.2 row steps 6 then 8 and expects the same two points, because the rebuilt line's endpoints do not depend on how long it was displayed. The method name stays the same, so test filters that select it by name still match.

For LifeTime the theory takes the lifetime and the number of frames it survives. It steps that many frames, asserts the object is alive, steps the same count again, and asserts it is gone. The 0.1 row is 4 and 4, as today. The 0.2 row is 8 and 8. The bool checks still rely on Unity's destroyed-object comparison, as the comment says.

For PlayerVehicle, only the ReadyPlayer part depends on the delay. The registration with LocalGame.localPlayer, the link to the manager's character, the initially disabled controller and the one-frame DisablePlayer stay as they are. The theory passes readyDelay and framesWaiting into ReadyPlayer and the two Step calls. The 0.1 row keeps 3 and 3, and the 0.2 row uses 6 and 6. I keep the vehicle test to a single vehicle per scene. Creating a vehicle registers it as LocalGame.localPlayer, so building two would test registration order, not timing.

Doubling catches a hard-coded interval, but not a shared countdown. For that I add two facts that build a short and a long timer in one scene. In the lifetime case, a 0.1-second and a 0.2-second effect start together. After 8 frames the short one must be gone, and the long one must still exist, because 8 frames stay under 0.2 seconds by the bound above. After 16 frames the long one must be gone too. If the two objects shared a timer, or if destroying one reset the other, the middle assertion would catch it.

The line case is similar, but it starts from the existing 7-frame point. A 0.1-second line and a 0.2-second line start active. After 7 frames the short line must be inactive and rebuilt with the two points. The long one must still be active with empty points. Here I lean on the tighter bound from the lifetime test: 7 frames under 0.025 seconds each stay under 0.175, below 0.2. After 7 more frames, 14 in total, the long line must have run out too. That is the doubled form of "by 7 frames" at 0.1. The objects get the distinct names ShortLine and LongLine, and ShortEffect and LongEffect, so a failure message says which one misbehaved.

There is one edge I deliberately leave out: a zero or negative duration. The present lines do not say whether zero means "immediately" or "never", and guessing would turn a test into a specification nobody asked for. Pausing through Time.timeScale is also out of scope, even though another test sets it. Whether these timers use scaled or unscaled time is a separate question from whether they honour their configured length.

The comments need to follow the new shape. The line, lifetime and vehicle comments currently quote only the 0.1 numbers. I keep those numbers, since the 0.1 rows still pin them, and add that doubling the time doubles both frame counts. The file header says that each test steps frames and asserts on state. It gains a sentence saying the timed components run at two durations and side by side, so a reader knows why those tests are theories while the rest stay facts.

Nothing outside these tests is touched. No component API is called that the file did not already call the same way. LineRenderData.active, timeToDisplay and points, LifeTime.Lifetime, and ReadyPlayer with a float argument are all used exactly as before. The only new names are test methods and their parameters, and nothing else in the program refers to them.

@@ -3,7 +3,9 @@
  * positioning, facing the camera, markers, timed lines and lifetimes, reparenting, music, vehicle
  * readiness, gamepad menu input and two editor helpers. Each test builds only the objects the
  * component needs, steps frames, then asserts on engine state such as Cursor, Display and Time, or
- * on the component's own fields.
+ * on the component's own fields. The timed components are run at two durations, with twice the
+ * frames for twice the time, and side by side with a longer-timed twin, so a timer that ignores
+ * its configured length or shares its countdown between instances fails.
  */
 using System.Collections.Generic;
 using O3DWB;
@@ -78,29 +80,66 @@
         Assert.False(line.activeSelf);
     }
 
-    [Fact]
-    public void LineRenderDataRebuildsTheLineWhenItsTimeRunsOut()
+    [Theory]
+    [InlineData(0.1f, 3, 4)]
+    [InlineData(0.2f, 6, 8)]
+    public void LineRenderDataRebuildsTheLineWhenItsTimeRunsOut(float timeToDisplay, int framesShown, int framesUntilRebuilt)
     {
         // With 0.1 seconds to display, the points stay empty through 3 frames. By 7 frames the
-        // line has deactivated and holds two points, from the origin to (15, 0, 0).
-        var line = Scene.Build("Line", g => Scene.Add<LineRenderData>(g, l => { l.active = true; l.timeToDisplay = 0.1f; })).GetComponent<LineRenderData>();
-        Engine.Step(3);
+        // line has deactivated and holds two points, from the origin to (15, 0, 0). Doubling the
+        // time to display doubles both frame counts.
+        var line = Scene.Build("Line", g => Scene.Add<LineRenderData>(g, l => { l.active = true; l.timeToDisplay = timeToDisplay; })).GetComponent<LineRenderData>();
+        Engine.Step(framesShown);
         Assert.Empty(line.points);
-        Engine.Step(4);
+        Engine.Step(framesUntilRebuilt);
         Assert.False(line.active);
         Assert.Equal(new List<Vector3> { Vector3.zero, new Vector3(15, 0, 0) }, line.points);
     }
 
     [Fact]
-    public void LifeTimeDestroysItsObjectAfterItsLifetime()
-    {
-        // A 0.1-second lifetime survives 4 frames and is gone by 8. The bool checks use Unity's
-        // destroyed-object comparison.
-        var effect = Scene.Build("Effect", g => Scene.Add<LifeTime>(g, l => l.Lifetime = 0.1f));
-        Engine.Step(4);
+    public void LineRenderDataTimesEachLineOnItsOwn()
+    {
+        // A 0.1-second line and a 0.2-second line start together. After 7 frames only the short
+        // line has run out and been rebuilt, while the long one is still active and empty. By 14
+        // frames the long line has been rebuilt as well.
+        var shortLine = Scene.Build("ShortLine", g => Scene.Add<LineRenderData>(g, l => { l.active = true; l.timeToDisplay = 0.1f; })).GetComponent<LineRenderData>();
+        var longLine = Scene.Build("LongLine", g => Scene.Add<LineRenderData>(g, l => { l.active = true; l.timeToDisplay = 0.2f; })).GetComponent<LineRenderData>();
+        Engine.Step(7);
+        Assert.False(shortLine.active);
+        Assert.Equal(new List<Vector3> { Vector3.zero, new Vector3(15, 0, 0) }, shortLine.points);
+        Assert.True(longLine.active);
+        Assert.Empty(longLine.points);
+        Engine.Step(7);
+        Assert.False(longLine.active);
+        Assert.Equal(new List<Vector3> { Vector3.zero, new Vector3(15, 0, 0) }, longLine.points);
+    }
+
+    [Theory]
+    [InlineData(0.1f, 4)]
+    [InlineData(0.2f, 8)]
+    public void LifeTimeDestroysItsObjectAfterItsLifetime(float lifetime, int framesAlive)
+    {
+        // A 0.1-second lifetime survives 4 frames and is gone by 8, and a 0.2-second lifetime
+        // survives 8 and is gone by 16. The bool checks use Unity's destroyed-object comparison.
+        var effect = Scene.Build("Effect", g => Scene.Add<LifeTime>(g, l => l.Lifetime = lifetime));
+        Engine.Step(framesAlive);
         Assert.True(effect);
-        Engine.Step(4);
+        Engine.Step(framesAlive);
         Assert.False(effect);
+    }
+
+    [Fact]
+    public void LifeTimeTimesEachObjectOnItsOwn()
+    {
+        // A 0.1-second and a 0.2-second effect start together. After 8 frames only the short one
+        // is gone, and by 16 the long one is gone too.
+        var shortEffect = Scene.Build("ShortEffect", g => Scene.Add<LifeTime>(g, l => l.Lifetime = 0.1f));
+        var longEffect = Scene.Build("LongEffect", g => Scene.Add<LifeTime>(g, l => l.Lifetime = 0.2f));
+        Engine.Step(8);
+        Assert.False(shortEffect);
+        Assert.True(longEffect);
+        Engine.Step(8);
+        Assert.False(longEffect);
     }
 
     [Fact]
@@ -130,8 +169,10 @@
         Assert.False(music);
     }
 
-    [Fact]
-    public void PlayerVehicleStartsDisabledAndIsReadiedAndDisabledAfterItsDelays()
+    [Theory]
+    [InlineData(0.1f, 3)]
+    [InlineData(0.2f, 6)]
+    public void PlayerVehicleStartsDisabledAndIsReadiedAndDisabledAfterItsDelays(float readyDelay, int framesWaiting)
     {
         // Creating the vehicle registers it as LocalGame.localPlayer and links it to the manager's
         // character before any frame runs.
@@ -140,12 +181,13 @@
         Assert.Same(vehicle, LocalGame.localPlayer);
         Assert.Same(LocalGame.playerManager.playerCharacter, vehicle.playerCharacter);
         Assert.False(vehicle.vehicle.enabled);
-        // ReadyPlayer(0.1) keeps the controller disabled through 3 frames and enables it by 6.
-        // DisablePlayer turns it off within one frame.
-        vehicle.StartCoroutine(vehicle.ReadyPlayer(0.1f));
-        Engine.Step(3);
+        // ReadyPlayer(0.1) keeps the controller disabled through 3 frames and enables it by 6,
+        // and ReadyPlayer(0.2) keeps it disabled through 6 and enables it by 12. DisablePlayer
+        // turns it off within one frame.
+        vehicle.StartCoroutine(vehicle.ReadyPlayer(readyDelay));
+        Engine.Step(framesWaiting);
         Assert.False(vehicle.vehicle.enabled);
-        Engine.Step(3);
+        Engine.Step(framesWaiting);
         Assert.True(vehicle.vehicle.enabled);
         vehicle.StartCoroutine(vehicle.DisablePlayer());
         Engine.Step();
